The two settings, server and API key, can only come from the JSON file in the user's local application data folder. In a build agent, a container or a quick one-off run against another server, someone has to write that file first or overwrite their real settings. I want NIMBUS_SERVER and NIMBUS_APIKEY to be honoured when they are set to non-blank text, winning over the file on every read. Writes should still go only to the file, so the stored values return once the variable is cleared. Callers should also be able to ask whether a setting is currently overridden.

Today ReadSetting has exactly one source. Inside its try block it reads the whole settings file with File.ReadAllText, deserializes it into a Settings object, and then switches on key.ToLower() to return either Server or ApiKey. A missing file, a JSON null or an unknown key all end in an empty string. A caller that runs somewhere without the file gets "" for the server and for the API key. The example program passes that straight into its REST service. The only way to supply values is SetValue, and that writes them into the user's real settings file permanently.

The gap is that nothing short of the file can provide a value. Environment variables are the usual way to inject a server address or a key into a throwaway run, and they suit an API key better than a file on disk that someone must create and later clean up. So I want ReadSetting to check a per-key environment variable first and fall back to the file only when that variable gives nothing useful.

I give the variable names as public constants, ServerEnvironmentVariable and ApiKeyEnvironmentVariable, holding NIMBUS_SERVER and NIMBUS_APIKEY. Users have to type those names, so they are part of the contract. Making them constants lets the example program or a test refer to them without repeating the strings. The key-to-variable mapping lives in a private EnvironmentVariableName helper. It lowercases the key exactly as the existing switches do, so "ApiKey", "APIKEY" and "apikey" all map to NIMBUS_APIKEY, and any other key maps to nothing. A second private helper, EnvironmentOverride, turns that name into a value or null.

A variable that is set but blank counts as unset. The usual way to switch an override off in a shell or a CI config is often to assign an empty value, and a whitespace-only server address or key is never meaningful. EnvironmentOverride therefore returns null when string.IsNullOrWhiteSpace is true and returns the value unchanged otherwise. I do not trim the value, because the file path doesn't trim stored values either and I don't want the two sources to behave differently.

In ReadSetting the override check sits at the top of the existing try block, before File.ReadAllText. That placement matters. An override has to work when the file is missing, which is the case it exists for, so it cannot come after the read that throws. Keeping it inside the try means a failure while reading the environment still ends in "", the same as every other failure in this method. A null key also behaves as it does now: EnvironmentVariableName returns null for it, the code falls through to the file read, key.ToLower() throws there as before, and the catch returns "".

I considered also making SetValue skip the write when a variable overrides the key. I rejected it, because then a value written during an overridden run would silently vanish. SetValue stays as it is and always writes the file. The doc comment I put above it says the stored value is what comes back once the override is cleared. The header comment of the class gets a paragraph describing the new precedence, since its current text says the settings live in the JSON file and nothing else.

Because a written value can now be shadowed, a caller needs a way to notice. I add a public IsOverridden(string key) that reports whether EnvironmentOverride yields a value. The example program could use it to warn after `set` that the value it just stored is not the one in effect. It goes through the same helpers as ReadSetting, so the two cannot disagree about which keys or values count.

For example, say the file holds "key-1" for the API key and NIMBUS_APIKEY is set to "key-2". Today ReadSetting("apikey") returns "key-1". With the new lines it returns "key-2", and IsOverridden("ApiKey") is true. Say there is no file at all and NIMBUS_SERVER is set to "staging". Today ReadSetting("server") returns "" from the catch. Afterwards it returns "staging", and SettingsFileExists still reports false, because only SettingsFilePath creates anything and it creates just the folder. ReadSetting("proxy") keeps returning "" whether or not either variable is set.

Existing callers are unaffected when neither variable is set. The first line of the try becomes a lookup that returns null, and everything after it runs as today. SettingsFilePath, SettingsFolderPath and SettingsFileExists are untouched, and the stored JSON format does not change. No environment variable is ever written, so nothing leaks from one run into the next.

Tests need care because environment variables are process-wide. Each case that sets NIMBUS_SERVER or NIMBUS_APIKEY should clear it in a finally or a fixture teardown. Otherwise the existing tests, which expect "" with no file, would start failing depending on run order. The cases worth pinning down are these: an override wins over a file value, an override works with no file present, and a blank variable falls back to the file. SetValue under an override still changes the file, so the file value is what ReadSetting returns after the variable is cleared. IsOverridden matches key case-insensitively, like ReadSetting, and returns false for unknown keys and for a null key.

@@ -4,6 +4,11 @@
  * file, changes one field and writes the whole object back. Getting the file path creates the
  * folder if it is missing, so callers need no setup call first. Errors are swallowed: a failed
  * read returns an empty string and a failed write does nothing.
+ *
+ * Either setting can also be supplied through an environment variable, NIMBUS_SERVER or
+ * NIMBUS_APIKEY. A variable set to anything other than blank text wins over the file on every
+ * read, while writes still go to the file only, so the stored value comes back once the variable
+ * is cleared.
  */
 using System;
 using System.IO;
@@ -14,6 +19,9 @@
 {
     public static class SettingsHelper
     {
+        public const string ServerEnvironmentVariable = "NIMBUS_SERVER";
+        public const string ApiKeyEnvironmentVariable = "NIMBUS_APIKEY";
+
         public static bool SettingsFileExists()
         {
             return File.Exists(SettingsFilePath());
@@ -23,6 +31,12 @@
         {
             try
             {
+                // An environment variable for the key wins over the file, and is used even when
+                // the file is missing or unreadable.
+                string overrideValue = EnvironmentOverride(key);
+                if (overrideValue != null)
+                    return overrideValue;
+
                 // If the file is missing, ReadAllText throws and the catch returns "". If the file
                 // holds JSON null, settings is null and the field access throws, which also ends
                 // in "".
@@ -46,6 +60,15 @@
             }
         }
 
+        // True when an environment variable currently supplies the value for this key, so that
+        // ReadSetting ignores whatever the file holds for it.
+        public static bool IsOverridden(string key)
+        {
+            return EnvironmentOverride(key) != null;
+        }
+
+        // Always writes to the file, even while an environment variable overrides the key; the
+        // stored value is what ReadSetting returns once the variable is cleared.
         public static void SetValue(string key, string value)
         {
             try
@@ -89,5 +112,32 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NimbusOffice");
         }
 
+        private static string EnvironmentVariableName(string key)
+        {
+            if (key == null)
+                return null;
+
+            switch (key.ToLower())
+            {
+                case "server":
+                    return ServerEnvironmentVariable;
+                case "apikey":
+                    return ApiKeyEnvironmentVariable;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null when the key has no variable or the variable is unset or blank.
+        private static string EnvironmentOverride(string key)
+        {
+            string name = EnvironmentVariableName(key);
+            if (name == null)
+                return null;
+
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 }
